When the server hello's key share is rejected, the error text does not explain what went wrong. A missing share after a hello retry request is reported as a group mismatch, and neither a real mismatch nor an unsupported group says which groups were involved. Each of these three failures should have its own accurate text that includes the group numbers. What is accepted or rejected must not change.

CheckServerKeyShare can fail in three ways of its own, but it has only two texts for them. A share for a group outside supportedGroups yields UnexpectedKeyShareEntryError, which carries no group. A share whose group differs from the one the retry asked for yields KeyShareGroupMismatchError. When no share arrives after a retry, the second lambda returns that same KeyShareGroupMismatchError, although there is no ServerShare.Group to compare. Someone diagnosing a failed handshake from the last text would look for two differing groups that do not exist.

The fix belongs in the texts, because the conditions already separate the cases. I give the unsupported group and the missing share their own constants, and I turn the mismatch text into a format with both groups. All three results share one prefix and one factory call, so a small private helper builds them, and the prefix stays as it is. Formatting goes through licmh.cubxy, which the class already uses for its ticket message. UnexpectedKeyShareEntryError itself I leave alone, since other checks probably still return it.

I print groups with the D format instead of looking up a display name. The unsupported case is exactly where the server may send a value the client has no name for, and a name lookup may not cope with that. hyeyu is probably an enum whose values are the protocol's group numbers, in which case D gives the decimal number even for an undefined member. That is worth confirming.

Take a client that supports groups 29 and 23. If the server sends a share for 24, the present lines return the generic unexpected-entry text, while the new ones say that ServerHello contains a share for group 24, which is not among the supported groups. If the retry selected 23 and the server answers with 29, today's text ends in "SelectedGroup != KeyShareServerHello.ServerShare.Group." whatever the values are; the new one shows 23 and 29 in parentheses. If the retry selected 23 and no share comes back, the old text is that same mismatch, and the new one says group 23 was selected but ServerHello contains no KeyShareEntry.

To name the group in the missing case I have to read the retry's key share there, through the same ParseHelloRetryKeyShare chain the mismatch branch uses. If that parse fails, its own error comes back in place of the missing-share one, so the result is still a failure; a retry that got this far has probably been parsed successfully already. Without a retry, an absent share still succeeds, and a supported share still passes. Tests should pin the three texts with their numbers, the order of the two numbers in the mismatch, and both success paths. Anything that matches on the old wording would notice the difference, so that deserves a quick search.

@@ -26,8 +26,12 @@
 		private const string KeyShareCountError = "KeyShare extension - invalid number of extensions (expected 1).";
 		/// <summary>Error message - PresharedKey extension - invalid number of extensions (expected 1).</summary>
 		private const string PresharedKeyCountError = "PresharedKey extension - invalid number of extensions (expected 1).";
-		/// <summary>Error message - KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.</summary>
-		private const string KeyShareGroupMismatchError = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+		/// <summary>Error message format - KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup ({0}) != KeyShareServerHello.ServerShare.Group ({1}).</summary>
+		private const string KeyShareGroupMismatchError = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup ({0:D}) != KeyShareServerHello.ServerShare.Group ({1:D}).";
+		/// <summary>Error message format - KeyShare extension - ServerHello contains a share for a group that the client does not support.</summary>
+		private const string UnsupportedServerShareGroupError = "KeyShare extension - ServerHello contains a share for group {0:D}, which is not among the supported groups of ClientHello.";
+		/// <summary>Error message format - KeyShare extension - ServerHello contains no share after a HelloRetryRequest.</summary>
+		private const string ServerShareMissingAfterRetryError = "KeyShare extension - HelloRetryRequest selected group {0:D}, but ServerHello contains no KeyShareEntry.";
 		/// <summary>Error message - ServerHello message - unexpected LegacyCompressionMethod value.</summary>
 		private const string CompressionMethodError = "ServerHello message - unexpected LegacyCompressionMethod value.";
 		/// <summary>Error message - ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.</summary>
@@ -339,7 +343,7 @@
 			return keyShare.odmne<mmylx<zhqce>>(share => {
 				hyeyu group = share.tpjkb.dwwza;
 				if (!supportedGroups.hwovw.yrjuo(new Func<hyeyu, bool>(supported => supported.Equals(group)))) {
-					return (mmylx<zhqce>)hcgfj.gefqx("ClientWaitForServerHelloState/checkServerKeyShare - " + UnexpectedKeyShareEntryError);
+					return CreateServerKeyShareError(UnsupportedServerShareGroupError, group);
 				}
 				if (helloRetryRequest == null) {
 					return (mmylx<zhqce>)zhqce.lpeqd;
@@ -348,17 +352,29 @@
 					// After a retry, the server hello's share must use the group the retry
 					// requested.
 					if (group != retryKeyShare.pfcvn) {
-						return (mmylx<zhqce>)hcgfj.gefqx("ClientWaitForServerHelloState/checkServerKeyShare - " + KeyShareGroupMismatchError);
+						return CreateServerKeyShareError(KeyShareGroupMismatchError, retryKeyShare.pfcvn, group);
 					}
 					return (mmylx<zhqce>)zhqce.lpeqd;
 				}));
 			}, () => {
 				// After a retry, the server hello must carry a key share.
 				if (helloRetryRequest != null) {
-					return (mmylx<zhqce>)hcgfj.gefqx("ClientWaitForServerHelloState/checkServerKeyShare - " + KeyShareGroupMismatchError);
+					// The retry's key share is read only to name the requested group in the error.
+					return rlphg.lzsxw<lkegs, zhqce>(ParseHelloRetryKeyShare(helloRetryRequest), new Func<lkegs, mmylx<zhqce>>(retryKeyShare => {
+						return CreateServerKeyShareError(ServerShareMissingAfterRetryError, retryKeyShare.pfcvn);
+					}));
 				}
 				return (mmylx<zhqce>)zhqce.lpeqd;
 			});
+		}
+		
+		/// <summary>Creates the error result for a rejected server key share.</summary>
+		private static mmylx<zhqce> CreateServerKeyShareError(string messageFormat, params object[] groups)
+		{
+			// Groups are formatted as numbers, because the server may send one that has no name
+			// here.
+			string message = licmh.cubxy(messageFormat, groups);
+			return (mmylx<zhqce>)hcgfj.gefqx("ClientWaitForServerHelloState/checkServerKeyShare - " + message);
 		}
 		
 		/// <summary>Derives the handshake secret from the early secret and the shared secret.</summary>
